Both the sign-in page and session restore always send the user to the dashboard. Any page that redirects to /login to ask for sign-in therefore loses the page the user wanted. The login page should accept an optional returnUrl query value and, after a successful sign-in or a restored session, open that page instead of the dashboard. The dashboard stays the default when returnUrl is missing or unusable.

Today there are two exits from the login page, and both hard-code the target. OnInitializedAsync calls Navigation.NavigateTo("/dashboard", forceLoad: false, replace: true) when AuthSession.RestoreAsync() succeeds. LoginAsync makes the same call after a successful login and the branding refresh. So /login?returnUrl=/orders/42 ends on /dashboard in both cases, and the user has to find the order again. The page has no way to learn where the user was going.

Blazor already provides what this needs: a public property marked [SupplyParameterFromQuery(Name = "returnUrl")] on this routable component. I also add [Parameter] so it binds across framework versions. ComponentBase and NavigationManager already come from Microsoft.AspNetCore.Components, so no new using is needed. I considered parsing Navigation.Uri by hand, but query binding is the framework's own mechanism and needs less code. A single private helper works out the destination. Both NavigateTo calls use it, which keeps the two exits from drifting apart. The replace: true behaviour and its comment stay as they are, because the login entry should still leave the history.

Not every value should be followed. The helper trims the value and accepts only paths that begin with "/". It rejects values that begin with "//" or "/\", since those could be read as pointing outside the app. Anything else becomes "/dashboard". It also returns "/dashboard" when the path part points back at this page. The path part is the text before any "?" or "#", with trailing slashes trimmed. That covers "/", "/login" and "/login/", all of which would just show the form again because this page is routed at both "/" and "/login". The "/login" check ignores case. Query strings and fragments on an accepted target go through untouched. Users who never pass returnUrl see no change.

Two examples. First, /login?returnUrl=/orders/42 with a valid restored session: today it goes to /dashboard, and afterwards it goes to /orders/42. Second, /login?returnUrl=https://example.org after a successful LoginAsync: today /dashboard, and afterwards also /dashboard, because the value does not start with "/". A plain /login with no query gives /dashboard before and after. The header comment at the top of the class says the page goes to the dashboard in both paths. I reword it to describe the post-login page and when the dashboard is used, so it stays accurate.

A component test should cover the helper's cases. A missing or blank returnUrl, "/", "/login?x=1", "//host" and "https://…" should each resolve to "/dashboard". "/orders/42?tab=items" should resolve unchanged. The test should also check that both the restore path and the successful-login path navigate to the resolved target with replace set. A failed login should still not navigate at all.

@@ -1,9 +1,10 @@
 /*
  * Sign-in page served at both the root and /login. On initialization it tries to restore an
- * existing session and goes straight to the dashboard if that succeeds; otherwise it fills the
- * email and tenant slug from device settings. LoginAsync sends the form model to AuthService and
- * saves the email on success. It then clears or refreshes the cached branding, depending on
- * whether the stored tenant slug changed, and navigates to the dashboard. The _isBusy flag keeps
+ * existing session and goes straight to the post-login page if that succeeds; otherwise it fills
+ * the email and tenant slug from device settings. LoginAsync sends the form model to AuthService
+ * and saves the email on success. It then clears or refreshes the cached branding, depending on
+ * whether the stored tenant slug changed, and navigates to the post-login page. That page is an
+ * app-relative returnUrl query value when one is given, otherwise the dashboard. The _isBusy flag keeps
  * submit attempts from overlapping.
  */
 using Microsoft.AspNetCore.Components;
@@ -106,7 +107,7 @@
             // Cleared before leaving the page so the password does not stay in the form model.
             _model.Password = string.Empty;
             // replace: true swaps out the login entry in navigation history.
-            Navigation.NavigateTo("/dashboard", forceLoad: false, replace: true);
+            Navigation.NavigateTo(ResolvePostLoginTarget(), forceLoad: false, replace: true);
         }
         finally
         {
@@ -114,12 +115,43 @@
         }
     }
 
+    // ── Post-login destination ─────────────────────────
+    /// <summary>
+    /// Optional app-relative page to open after sign-in, e.g. /login?returnUrl=/orders/42.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "returnUrl")]
+    public string? ReturnUrl { get; set; }
+
+    private string ResolvePostLoginTarget()
+    {
+        var target = ReturnUrl?.Trim();
+
+        // Only app-relative paths are honoured; anything else falls back to the dashboard.
+        if (string.IsNullOrEmpty(target)
+            || !target.StartsWith('/')
+            || target.StartsWith("//", StringComparison.Ordinal)
+            || target.StartsWith("/\\", StringComparison.Ordinal))
+        {
+            return "/dashboard";
+        }
+
+        // Pointing back at the sign-in page would just show the form again.
+        var path = target.Split('?', '#')[0].TrimEnd('/');
+        if (path.Length == 0 || path.Equals("/login", StringComparison.OrdinalIgnoreCase))
+        {
+            return "/dashboard";
+        }
+
+        return target;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // A restored session skips the form entirely.
         if (await AuthSession.RestoreAsync())
         {
-            Navigation.NavigateTo("/dashboard", forceLoad: false, replace: true);
+            Navigation.NavigateTo(ResolvePostLoginTarget(), forceLoad: false, replace: true);
             return;
         }
 
